Installations of the tool that are registered only for the current user are never found today, because the lookup reads the local machine registry alone. Users with per-user installs see an empty tool list in the settings and get no newest installation. The lookup should also consider the current user's registrations and pick the newest across both. The same executable should appear only once even when several registrations point to it. Some setups want machine-wide registrations only, so there should be a switch, named IncludeUserInstallations and on by default, to leave the user registrations out.

Right now Readout opens Registry.LocalMachine, reads one subkey given by the resource-defined registry path, and walks its version-named children. For each child that parses as a Version, it opens the "GUI" subkey, reads "HelpFile", and builds an executable path next to that help file. If the executable exists it is added to the result list. The last step is result.ToArray() into mRegisteredInstallations. The current user hive is never touched, so anything registered under HKEY_CURRENT_USER is invisible to both RegisterdInstallations and NewestInstallation.

That gap matters. The settings panel fills its combo box from RegisterdInstallations only when the array is non-empty. A user whose install lives only under the current user therefore gets an empty selection and no newest installation. And because NewestInstallation stays null in that case, every read of it runs Readout again and finds nothing again.

The smallest sound fix is to run the same scan over a second root key. I do not want to copy the loop. Instead I will split Readout into two parts. Readout keeps the list and the cached fields. A new private ReadoutHive takes a RegistryKey root, the shared result list and the running maximum by reference. The existing loop body moves into ReadoutHive almost unchanged: the only differences are that it opens the subkey on hiveKey instead of localKey, and that max is no longer declared locally.

Sharing max across both hives is the key decision. The loop's "newest" logic depends on max and the converted flag. A key that raises max sets converted, and the next executable found while converted is true becomes mNewestInstallation. If each hive kept its own max, a lower user-hive key could raise a fresh per-hive maximum and replace a higher machine-wide installation as newest. Passing max by ref means a user key raises max only when its version is strictly higher than every parseable machine key seen before it. The converted flag stays local to each ReadoutHive call and starts false. That is right, because it only describes "the current key raised max". The existing comment about clearing converted so lower keys cannot replace the newest installation stays true.

The order is machine first, then user. Machine-wide installs are the normal case, so they come first in the list and keep their position for callers who show the array as is. User entries follow. Within each hive the order is still whatever GetSubKeyNames returns, because I am not touching the loop's iteration.

I assume the same relative path from Misc.Resources is valid under HKEY_CURRENT_USER. It is passed to OpenSubKey on a root key, so it is almost certainly a relative "SOFTWARE\..." style path. That still has to be checked against the resource value, but the call is identical for both hives. If the key is absent under the user hive, axiKey is null and nothing is added, exactly as for a missing machine key today. I will reword the comment on that line, because "the result is an empty list" is no longer true when the machine hive has already contributed entries.

Once two hives feed the same list, duplicates become likely. An installer may write both a machine and a user registration for the same directory. Even within one hive, two version keys can point at the same help file folder, and today both paths would be added. The combo box would then show the same executable twice. So before result.Add I check whether the path is already listed. Windows paths are case-insensitive, so List.Contains with its default comparer is not enough. A small ContainsPath helper compares with StringComparison.OrdinalIgnoreCase. The newest check sits outside that duplicate guard: if a higher version key points at a path already in the list, it still becomes mNewestInstallation and converted is cleared. The comment saying that a non-higher key still gets its executable added needs a small addition, "unless the same path is already listed".

Some environments want only machine-wide installations, for example locked-down build hosts where stray per-user registrations should not be offered. For them I add a public static IncludeUserInstallations property backed by mIncludeUserInstallations, defaulting to true. Readout calls ReadoutHive for Registry.CurrentUser only when it is set. When the value actually changes, the setter clears both mRegisteredInstallations and mNewestInstallation, so the next property read scans again under the new setting. Without that reset, RegisterdInstallations would keep serving the list from the earlier setting forever, since Readout always assigns a non-null array. The doc comment on RegisterdInstallations, which promises that later reads reuse the cached list, gets a qualifier for that reset.

Here is an example with one install in each hive. The machine hive has key "1.20", whose help file is in C:\a\Doc with an existing executable. The user hive has key "1.21", whose help file is in C:\b\Doc. Today the list holds only the executable in C:\a\Doc, and it is also the newest. With the new code the list holds the C:\a\Doc executable and then the C:\b\Doc one. The user key raises the shared max from 1.20 to 1.21, so the C:\b\Doc executable becomes newest. If the user key were "1.15" instead, the C:\b\Doc executable would still be appended, but newest would stay in C:\a\Doc because 1.15 is not greater than 1.20.

A second example covers duplicates. The machine hive has "1.20" and "1.21", both with a help file in C:\x\Doc. Today the array holds that executable path twice. With the new code it holds it once. The newest is that same path either way: the first key sets it, and the second, raising max, sets it to the same value again.

Setting IncludeUserInstallations to false brings back today's machine-only list, apart from the deduplication. Deduplication applies in both modes, because a doubled entry is never useful to a caller.

Callers keep working. RegisterdInstallations still never returns null after a read, so the null-and-length check and AddRange in the settings panel behave as before and simply may see more entries. NewestInstallation keeps its type and null-when-nothing-found meaning. SupportsECUCSplitting, ImExSupportsECUCSplitting and Exists are untouched. The exception behaviour of OpenSubKey on the root is unchanged for the machine hive. For the user hive it is the same call, and the per-key work is still wrapped in the existing catch-all inside the loop.

A test should pin several behaviours, since registry access makes the scan itself hard to cover without fixtures. ContainsPath should match paths that differ only in case and reject different paths. Toggling IncludeUserInstallations should null the cached fields so that the next read rescans, and setting it to its current value should not. With a controllable registry, a higher version in the user hive should win newest over a lower machine version, and a lower one should not.

@@ -1,9 +1,10 @@
 /*
- * Finds GENy.exe installations recorded in the local machine registry and checks whether a given
- * executable's file version supports ECUC splitting. Readout scans one registry key whose subkeys
- * are named by version, collects every GENy.exe that exists on disk, and records the one under the
- * highest parseable version as newest. Both static properties load lazily and share that single
- * scan.
+ * Finds GENy.exe installations recorded in the local machine registry and, unless switched off,
+ * in the current user registry, and checks whether a given executable's file version supports
+ * ECUC splitting. Readout scans one registry key per hive whose subkeys are named by version,
+ * collects every GENy.exe that exists on disk once, and records the one under the highest
+ * parseable version across both hives as newest. Both static properties load lazily and share
+ * that single scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
     {
         private static string[] mRegisteredInstallations;
         private static string mNewestInstallation;
+        private static bool mIncludeUserInstallations = true;
+
+        /// <summary>
+        /// When true (the default), installations registered for the current user are read in
+        /// addition to those of the local machine. Changing the value drops the cached readout so
+        /// the next read scans again.
+        /// </summary>
+        public static bool IncludeUserInstallations
+        {
+            get
+            {
+                return mIncludeUserInstallations;
+            }
+            set
+            {
+                if (mIncludeUserInstallations != value)
+                {
+                    mIncludeUserInstallations = value;
+                    mRegisteredInstallations = null;
+                    mNewestInstallation = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Filled on first read. Readout always assigns an array, possibly empty, so later reads
-        /// reuse the cached list.
+        /// reuse the cached list until IncludeUserInstallations changes.
         /// </summary>
         public static string[] RegisterdInstallations
         {
@@ -108,19 +132,31 @@
 
         private static void Readout()
         {
-            // readout registered GENy installations to a list of all and the newest one
+            // readout registered GENy installations to a list of all and the newest one, first
+            // from the local machine and then, if enabled, from the current user
             List<string> result = new List<string>();
-
-            RegistryKey localKey = Registry.LocalMachine;
-
-            // When this key is absent, the loop is skipped and the result is an empty list.
-            RegistryKey axiKey = localKey.OpenSubKey(Misc.Resources.REG_PATH_SIPS_GENY_P1);
+            // shared by both hives, so a user key only becomes newest when it is higher than
+            // every machine key read before it
+            Version max = null;
+
+            ReadoutHive(Registry.LocalMachine, result, ref max);
+            if (mIncludeUserInstallations)
+            {
+                ReadoutHive(Registry.CurrentUser, result, ref max);
+            }
+            mRegisteredInstallations = result.ToArray();
+        }
+
+        private static void ReadoutHive(RegistryKey hiveKey, List<string> result, ref Version max)
+        {
+            // When this key is absent in the hive, the loop is skipped and nothing is added.
+            RegistryKey axiKey = hiveKey.OpenSubKey(Misc.Resources.REG_PATH_SIPS_GENY_P1);
             if (axiKey != null)
             {
                 String[] patchKeys = axiKey.GetSubKeyNames();
-                // max holds the highest version seen so far. converted marks that the current key
-                // raised max, so its executable, if found, becomes the newest installation.
-                Version max = null;
+                // max holds the highest version seen so far in all hives read. converted marks
+                // that the current key raised max, so its executable, if found, becomes the
+                // newest installation.
                 Version act = null;
                 bool converted = false;
                 RegistryKey rteVersionKey;
@@ -157,7 +193,8 @@
                                 continue;
                             }
                             // A key that parses but is not higher than max still gets its
-                            // executable added to the list, just not as newest.
+                            // executable added to the list, just not as newest, unless the
+                            // same path is already listed.
                             if (act > max)
                             {
                                 max = act;
@@ -179,7 +216,10 @@
                                     directory = System.IO.Path.GetDirectoryName(helpFile) + System.IO.Path.DirectorySeparatorChar + "GENy.exe";
                                     if (File.Exists(directory))
                                     {
-                                        result.Add(directory);
+                                        if (!ContainsPath(result, directory))
+                                        {
+                                            result.Add(directory);
+                                        }
                                         if (converted)
                                         {
                                             mNewestInstallation = directory;
@@ -197,7 +237,20 @@
                     }
                 }
             }
-            mRegisteredInstallations = result.ToArray();
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            // Windows paths are case-insensitive, so the same executable registered with
+            // different casing is listed only once.
+            foreach (string known in paths)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
